The multi-value visibility converter can only express "every bound boolean is true". A view that should appear when one flag is set and another is not, such as loaded but not busy, needs an extra inverted property on the view model or a second converter. Let XAML authors state, per bound value and in binding order, whether it has to be true or false, with anything left unstated still having to be true. A malformed statement should fail when it is set. Existing usages must give the same results, and non-boolean values must still be skipped.

The loop in Convert walks the incoming values, ignores anything that is not a bool, and stops with a false result at the first bool that is false. Each true bool it passes sets the result to true. The required state is therefore hard-wired: the only question the converter can answer is whether each bool it sees is true. The two result properties offer control over what the outcome looks like, with Visible and Collapsed as defaults, but nothing controls what counts as a match.

That is a real limit for a converter whose whole job is combining conditions. "Loaded and not busy" is as ordinary as "loaded and selected", yet the first cannot be written with this class. Swapping the true and false results does not help, because that negates the whole conjunction and not one operand. The workaround is a mirrored negative property on the view model, which has to raise its own change notifications and exists only for the view.

I want the required state to be per position. A comma separated list of True and False, in the order of the bindings, reads naturally beside the bindings it describes. The alternative is a list of the indexes to invert, but then the reader has to count from zero and know that listed means negated. With the list, "True,False" says directly that the first value must be true and the second false.

Convert also receives a parameter argument, which could carry the same text. I prefer a property for two reasons. The class already takes its settings as properties such as ValueFalseResult, so ExpectedValues sits with them. A usage that happens to pass a converter parameter today also gets no new meaning attached to it. The property is opt-in: the constructor starts with an empty array of states, and any position beyond the end of that array is expected to be true, which is exactly the present rule.

Take the values true and false with ExpectedValues set to "True,False". Under the present loop, which has no such setting, the true makes the result true, then the false resets it to false and breaks, so with the default results the element is collapsed. Under the new comparison, the first value equals its expected true, the second equals its expected false, and the result ends as true, so the element is visible. With true and true and the same setting, the second value differs from its expected state and the result is false. Without the setting, true and false still gives false, because both positions fall back to true.

Positions need care because non-boolean values are skipped. During loading a binding can deliver DependencyProperty.UnsetValue, and if I counted only the bools, every later value would be matched against the wrong entry. So I index over the whole array and let a skipped value keep its place. For an unset value followed by false with "True,False", the false is compared with the second entry and matches, giving true. Whether a skipped value ought to block the result is a separate question; today an unset value beside a true one does not, and I leave that as it is.

Parsing belongs in the setter and not in the loop. The text is normally written once in XAML, while Convert runs whenever one of the bindings changes, so splitting it on each call is wasted work. It also means a typo surfaces where it is written: bool.Parse throws FormatException for an entry such as "Yes" or for the empty entry left by a trailing comma. The setter parses before it stores anything, so a rejected text leaves the previous setting intact. bool.Parse accepts surrounding white space and any casing, so "true, false" works too. Null or blank text means no expectations at all.

A list longer than the number of bindings is harmless, since the surplus entries are never read. A shorter list is legitimate and leaves the remaining values to be true. I do not treat a mismatch in length as an error, because the setter does not know how many bindings there will be. The class summary says all values need to be true, so it needs a sentence about the exception, and the two comments inside the loop have to speak of the expected state.

Tests should pin the unset default first: all true, one false, and a mix with a non-boolean value, each giving what it gives now. Then come "True,False" against all four combinations of two bools, a short list, a long list, and an unset value ahead of a bool to prove that positions hold. Finally, setting "True,Yes" should throw FormatException and leave an earlier valid setting in force. ConvertBack keeps throwing NotSupportedException, as a single visibility still cannot be split back into several flags.

@@ -9,6 +9,7 @@
     /// <summary>
     /// MultiValue Converter for Boolean left values
     /// All left values need to be true to set the return value to True otherwise it is false
+    /// With ExpectedValues single left values can be required to be false instead
     /// </summary>
     [ValueConversion(typeof(bool), typeof(Visibility))]
     public class AllAreTrueToVisibilityMultiConverter : MarkupExtension, IMultiValueConverter
@@ -20,6 +21,8 @@
         {
             ValueTrueResult = Visibility.Visible;
             ValueFalseResult = Visibility.Collapsed;
+            // Without expected values every left value needs to be true
+            _expectedStates = new bool[0];
         }
 
         /// <summary>
@@ -32,6 +35,25 @@
         /// </summary>
         public Visibility ValueFalseResult { get; set; }
 
+        private string _expectedValues;
+        private bool[] _expectedStates;
+
+        /// <summary>
+        /// Comma separated list of True and False with the state each left value needs to have,
+        /// in the order of the bindings. Left values without an entry need to be true.
+        /// </summary>
+        /// <exception cref="FormatException">An entry is neither True nor False</exception>
+        public string ExpectedValues
+        {
+            get { return _expectedValues; }
+            set
+            {
+                // Parse first so that an invalid text leaves the current setting untouched
+                _expectedStates = ParseExpectedValues(value);
+                _expectedValues = value;
+            }
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // With no bool values the result stays false, so e.g. an all-unset binding shows
@@ -41,17 +63,19 @@
             {
                 if (values != null && values.Length > 0)
                 {
-                    foreach (var value in values)
+                    for (var i = 0; i < values.Length; i++)
                     {
-                        if (value is bool)
+                        // Values of other types are skipped but still count as a position
+                        if (values[i] is bool)
                         {
-                            // If value is false then set the result to false
-                            if (!((bool)value))
+                            var expectedState = i >= _expectedStates.Length || _expectedStates[i];
+                            // If value is not in its expected state then set the result to false
+                            if ((bool)values[i] != expectedState)
                             {
                                 result = false;
                                 break;
                             }
-                            // the value is true so set the boolean to true
+                            // the value is in its expected state so set the boolean to true
                             result = true;
                         }
                     }
@@ -73,6 +97,25 @@
         }
 
         /// <summary>
+        /// Turns the comma separated text into one state per left value
+        /// </summary>
+        private static bool[] ParseExpectedValues(string expectedValues)
+        {
+            if (string.IsNullOrWhiteSpace(expectedValues))
+            {
+                return new bool[0];
+            }
+
+            var entries = expectedValues.Split(',');
+            var states = new bool[entries.Length];
+            for (var i = 0; i < entries.Length; i++)
+            {
+                states[i] = bool.Parse(entries[i]);
+            }
+            return states;
+        }
+
+        /// <summary>
         /// This will return itself
         /// </summary>
         /// <param name="serviceProvider">serviceProvider</param>
